The tree control states several of its repaint rules more than once. The sizing grip corner is worked out separately for clipping and for the mouse hit test. The choice between a full repaint and repainting only the selections is written out for both focus gain and focus loss. The test for whether an invalid rectangle covers a child part is spelled out for each of six parts. Copies like these can drift apart, so that the clipped square and the clickable square no longer match, for example. Each rule should be stated once, with no change in behaviour.

Three small rules about repainting and the bottom-right corner appear in more than one place here, each written out in full. None of the copies is wrong today. The trouble is that nothing ties them together, and each pair or group only works properly while its members agree.

The corner square matters most. The clipping code builds a rectangle from the client's right edge minus the width of m_sbVert and the client's bottom edge minus the height of m_sbHorzL, sized by those same two bars, and passes it to ExcludeClip. The hit test builds the identical rectangle, converts it to screen coordinates and checks whether it contains the cursor. If someone adjusted one and forgot the other, the area left unpainted and the area that answers the mouse would differ by a few pixels, which is hard to notice and harder to trace.

The focus rule is a smaller version of the same thing. OnLostFocus and OnGotFocus both compare SelectedObjects.Count with 10 and choose between MarkInvalidOutsideIn and InvalidateSelections. The comment in OnGotFocus even says that it uses the same threshold as focus loss, which admits that the two places must be kept in step by hand. I want the number 10 and the reason for it to live in one method that both handlers call.

In OnInvalidated the expression that builds a rectangle from a part's Location and Size and tests it against e.InvalidRect occurs six times. The long conditions hide the only real difference between the parts: the right-hand header, footer and pane are also checked for Visible. The two right-side header and footer checks use a nested if while the right pane uses a single condition with &&, so the same idea is written in two shapes.

For the corner I use a private property, SizingGripCorner, that returns the square in client coordinates. The clipping code can use that value directly, and the hit test converts it with RectangleToScreen. I prefer this to returning screen coordinates, because ExcludeClip needs the client form and would then have to convert back. The property has to compute the rectangle on each read rather than store it, since both bars and the client area can change size, and today's copies are also computed at the moment of use.

With a client area of 400 by 300 and bars 17 pixels thick, both present expressions give a rectangle at (383, 283) that is 17 by 17. The property gives exactly the same, and the hit test still moves it to the screen before comparing. The comment above the hit test about converting the corner square stays true. The clipping stays inside its ParentHasSizingGrip condition; I don't move that check into the property, because the hit test doesn't carry it at that point and folding it in would change what a click does.

For the focus rule I add InvalidateForFocusChange, holding the comparison unchanged. With 10 selected objects the test Count > 10 is false, so InvalidateSelections runs; with 11 it is true and MarkInvalidOutsideIn runs. Both outcomes are the same before and after. In OnLostFocus the call stays after the hover object and FlybyObject are cleared and before base.OnLostFocus, so the repaint request still follows the state reset. In OnGotFocus it remains the step just before the base call.

I considered touching the threshold while I'm there, but that is a different question. Item rows elsewhere compare their own painting counter with the control's before reusing a stored height, so the full route probably costs more than the painting alone. Choosing another number would need measuring, and this work is only about having one place to change it.

For the coverage test I add a static CoversPart that takes the event arguments and a Control and answers whether the part's Bounds lie wholly inside the invalid rectangle. Bounds is the rectangle made of Location and Size, so the comparison is the one used now. I could go further and let the helper call Invalidate too, which would shorten the handler a little more. I hold back because the parts are the control's own classes, and one of them might declare its own Invalidate; a call through the Control type would then reach a different method. Keeping each Invalidate call on the part itself avoids having to settle that.

An example shows that the containment rule is kept. If the invalid rectangle is (0, 0, 200, 100), a left header at (0, 0, 200, 20) is contained and gets invalidated, while a left pane at (0, 20, 200, 200) reaches down to 220 and does not. Contains gives those answers today and gives them through CoversPart as well. A part that is only partly covered is still left alone, and I carry that remark over to the helper, because that is where the rule now sits. The remark about the right-side parts stays in the handler.

Joining the nested conditions with && changes nothing: a hidden right header or footer fails on Visible before the bounds are looked at, as the outer if does now. The order of the parts also stays as it is, headers first, then footers, then the two panes. The new members are all private, so callers that use the control's invalidation and layout methods have nothing to adapt to, and no public name or signature is involved.

Tests should pin down the boundaries rather than the helpers. Useful cases are 10 and 11 selected objects on both gaining and losing focus, an invalid rectangle that exactly matches a part's bounds next to one that is a pixel short, and a hidden right pane inside a fully invalid client area. For the corner, a point on the first pixel of the square and one just to its left should show that the hit test agrees with the clipped area, including after the control has been resized.

@@ -362,26 +362,22 @@
     {
       // Look at this to see what regions need repainting
 
-      if (e.InvalidRect.Contains(new Rectangle(m_HeaderLeft.Location, m_HeaderLeft.Size)))
+      // Right-side parts are checked only while visible.
+      if (CoversPart(e, m_HeaderLeft))
         m_HeaderLeft.Invalidate();
-      // A child is invalidated only if the invalid rectangle fully contains its bounds, so partly
-      // covered children are not invalidated here; right-side parts are checked only while
-      // visible.
-      if (m_HeaderRight.Visible)
-        if (e.InvalidRect.Contains(new Rectangle(m_HeaderRight.Location, m_HeaderRight.Size)))
-          m_HeaderRight.Invalidate();
-
-      if (e.InvalidRect.Contains(new Rectangle(m_FooterLeft.Location, m_FooterLeft.Size)))
+      if (m_HeaderRight.Visible && CoversPart(e, m_HeaderRight))
+        m_HeaderRight.Invalidate();
+
+      if (CoversPart(e, m_FooterLeft))
         m_FooterLeft.Invalidate();
-      if (m_FooterRight.Visible)
-        if (e.InvalidRect.Contains(new Rectangle(m_FooterRight.Location, m_FooterRight.Size)))
-          m_FooterRight.Invalidate();
+      if (m_FooterRight.Visible && CoversPart(e, m_FooterRight))
+        m_FooterRight.Invalidate();
 
       // First (left) tree control
-      if (e.InvalidRect.Contains(new Rectangle(m_CoreLeft.Location, m_CoreLeft.Size)))
+      if (CoversPart(e, m_CoreLeft))
         m_CoreLeft.Invalidate();
       // Second tree control
-      if (m_CoreRight.Visible && e.InvalidRect.Contains(new Rectangle(m_CoreRight.Location, m_CoreRight.Size)))
+      if (m_CoreRight.Visible && CoversPart(e, m_CoreRight))
         m_CoreRight.Invalidate();
 
       base.OnInvalidated(e);
@@ -449,12 +445,7 @@
       HoverState.ClearHoverObject();
       FlybyObject = null;
 
-      // With more than 10 selected objects the whole control is repainted instead of each
-      // selection; 11 selected objects trigger a full repaint, 10 are invalidated one by one.
-      if (SelectedObjects.Count > 10)
-        MarkInvalidOutsideIn();
-      else
-        InvalidateSelections();
+      InvalidateForFocusChange();
 
       base.OnLostFocus(e);
     }
@@ -466,11 +457,7 @@
     [Description("Raises the GotFocus event.")]
     protected override void OnGotFocus(EventArgs e)
     {
-      // Same threshold as on focus loss, so selections are repainted for the new focus state.
-      if (SelectedObjects.Count > 10)
-        MarkInvalidOutsideIn();
-      else
-        InvalidateSelections();
+      InvalidateForFocusChange();
 
       base.OnGotFocus(e);
     }
@@ -778,6 +765,41 @@
     #region Auxiliary functions
 
     /// <summary>
+    /// True only if the invalid rectangle fully contains the part's bounds, so partly covered parts
+    /// do not count as covered.
+    /// </summary>
+    private static bool CoversPart(InvalidateEventArgs e, Control part)
+    {
+      return e.InvalidRect.Contains(part.Bounds);
+    }
+
+    /// <summary>
+    /// Repaints the selections for a new focus state, on focus gain and focus loss alike.
+    /// </summary>
+    private void InvalidateForFocusChange()
+    {
+      // With more than 10 selected objects the whole control is repainted instead of each
+      // selection; 11 selected objects trigger a full repaint, 10 are invalidated one by one.
+      if (SelectedObjects.Count > 10)
+        MarkInvalidOutsideIn();
+      else
+        InvalidateSelections();
+    }
+
+    /// <summary>
+    /// The bottom-right corner square where the form's sizing grip can appear, in client
+    /// coordinates. Painting and hit testing both use it, so they always agree on the area.
+    /// </summary>
+    private Rectangle SizingGripCorner
+    {
+      get
+      {
+        return new Rectangle(this.ClientRectangle.Right - m_sbVert.Width,
+          this.ClientRectangle.Bottom - m_sbHorzL.Height, m_sbVert.Width, m_sbHorzL.Height);
+      }
+    }
+
+    /// <summary>
     /// True only when the left horizontal and vertical bars are both visible, the nearest Form
     /// ancestor shows a sizing grip, and this control's bottom-right corner meets the form's client
     /// bottom-right corner on screen. With SizeGripStyle.Auto the grip counts only for Sizable or
@@ -838,10 +860,7 @@
     {
       if (ParentHasSizingGrip)
       {
-        Rectangle rcSizingGrip = new Rectangle(this.ClientRectangle.Right - m_sbVert.Width,
-          this.ClientRectangle.Bottom - m_sbHorzL.Height, m_sbVert.Width, m_sbHorzL.Height);
-
-        g.ExcludeClip(rcSizingGrip);
+        g.ExcludeClip(SizingGripCorner);
       }
     }
     #endregion
@@ -869,8 +888,7 @@
         // For this message LParam carries the cursor in screen coordinates packed into one value,
         // which the Point(int) constructor splits into x and y; the corner square is therefore
         // converted to screen coordinates before the test.
-        Rectangle rcSizingGrip = new Rectangle(this.ClientRectangle.Right - m_sbVert.Width, this.ClientRectangle.Bottom - m_sbHorzL.Height, m_sbVert.Width, m_sbHorzL.Height);
-        rcSizingGrip = this.RectangleToScreen(rcSizingGrip);
+        Rectangle rcSizingGrip = this.RectangleToScreen(SizingGripCorner);
 
         if (rcSizingGrip.Contains(pt))
         {
